Indentation and spacing values that a style states plainly are sometimes lost. An indentation with a unit only counts when it is a positive whole number. So a fractional length is dropped, a negative special indentation is ignored although the bare number works, and an explicit zero never clears indentation set earlier. A bare zero spacing also hides a real length in its paired property.

Honour these values with the same precedence as any other. Zeros that are only defaults must still not touch indentation, and negative side indentation with a unit stays ignored.

The weakness sits in how a single length is read. TryGetLength asks TokenParser.TryParseIntWithUnit for an integer and a unit, and then insists on number > 0 before converting to points. Anything that fails this and is not a plain double ends as 0 and false. The callers treat false as "nothing was said", so the paragraph format keeps whatever it had, even though the style did say something.

Three ordinary forms fall through that gap. A fractional length such as 12.5pt is probably not accepted by the integer reader, and the plain double reader probably refuses it because of the unit. A negative value such as -18pt parses but fails the positive test. A zero fails both ways: 0pt is stopped by number > 0, and a bare 0 is stopped by return length != 0.

The negative case is the most awkward, because the file already disagrees with itself. A special indentation of -18 without a unit is accepted, since the plain double branch only refuses zero, and the result is assigned to IndentationSpecial. With a unit the same intent is thrown away. A negative special indentation is how a hanging first line is expressed, so this is a form people really write.

For the fractional case I replace the integer reader with TokenParser.TryParseDoubleWithUnit, the reader the spacing code already relies on. Keeping the integer reader and trying the other one afterwards would leave two opinions about where a number ends and its unit begins. One reader for both kinds of measurement is easier to reason about, and a whole number with a unit is simply a case of it.

For the sign I do not want to open negatives everywhere. The two side indentations go through the length overload of TryGetCombinedValue, and I am not certain every negative side value is welcome to the presentation library. So TryGetLength takes an allowNegative parameter, which is true only for the special indentation. Side values with a unit still have to be zero or more. A bare negative number is accepted on the sides today, and I leave that as it is, since narrowing it would be a different decision.

Zero needs more care than dropping the comparison. The side indentations can be read with defaults included, and a default may well be zero. If every zero counted, a default nobody wrote could wipe out indentation that came from elsewhere. The distinction I need is whether the property was really set, and the file already has that test: the name is contained and does not carry the default flag. I give that rule a name, IsExplicitlySet, and use it in both readers. In TryGetSpacing it replaces the nested guard with the same meaning, and in TryGetLength it also decides whether a zero is reported as a value.

Take a side indentation where the first property is 0pt, set explicitly, the second is absent, and the format already holds 20 points. Under the present lines TryGetLength returns false for both names, the pair returns false, and 20 stays. Under the new lines the first read gives 0 and true, the pair returns 0 and true, and the indentation becomes 0. If that same 0pt is only a default, the final test is length != 0 || isExplicit with both sides false, so 20 stays as before.

The special indentation of -18pt, assuming the converter knows pt and scales negatives like any number, goes from being ignored to giving -18. A value of 12.5pt gives 12.5 where it is probably dropped today. A length of 18pt gives 18 before and after, which is the case that must not move.

The spacing pair has a related loss. A bare number in TryGetSpacing becomes a multiple, so a bare 0 is Multiple(0). When the second property is 6pt, the second value is Exactly 6. The pair is then mixed, neither adding branch applies, and the first value wins, so the paragraph gets no spacing although 6 points were asked for. Written as 0pt and 6pt the same style gives 6, because both sides are absolute and are summed.

I considered turning a bare 0 into an exact zero inside TryGetSpacing, but that method also serves line spacing and would change what is returned there. Handling it where the pair is merged is narrower. When the two kinds are mixed and the first is zero while the second is not, the second is the sum, because adding nothing needs no common unit. This works in the other direction too: a first value of 0pt with a second that is a multiple now yields the multiple. A mixed pair with two non-zero values keeps its rule that the first wins, since there is no text size at hand to reconcile them. When both are zero the first is still returned, so that result does not change either.

The consequence I want to be plain about is precedence. The element's own properties are applied first and those of matching containers after, so a container with an explicit zero side indentation now overrides an indentation the element set for itself, just as a container with 5pt already does. Making zero weaker than 5pt would bring back the very special case I am removing. Likewise, an explicit zero in the second property alone now clears the side, because the pair is treated as one value.

Units the converter does not know stay out of scope for indentation. A length in such a unit is still ignored, including when its number is zero, because the conversion has to succeed before the zero test is reached. Resolving relative units for indentation would need a dependable reference size, and that is a separate question from honouring values that are already complete.

Several comments need to follow. The header should say how zeros are treated, the summary of the spacing pair must no longer claim that a mixed pair always falls to the first value, and the length summaries have to describe fractions, sign and explicit zero. The note on bare numbers in TryGetSpacing also deserves a mention of 0, because that is where the mixed pair comes from.

Tests should pin the pairs of neighbours rather than single values: explicit 0pt against a default zero over an existing indentation, -18pt as special indentation against -18pt as a side, and 12.5pt beside 18pt. For spacing I would check a bare 0 with 6pt giving exactly 6, 6pt with a bare 0 still giving 6, and 6pt with a multiple of 1.5 still giving the first. A container with an explicit zero around an indented element belongs there too, so that the precedence is a recorded choice.

@@ -4,7 +4,8 @@
  * ApplyParagraphStyle applies the element's own properties, then those of matching containers,
  * taking a container's edge spacing only when the element is its first or last visible child.
  * TryGetSpacing and TryGetLength parse property strings and convert units to points, and
- * TryGetCombinedValue merges a pair of property names into one value. Relative units are resolved
+ * TryGetCombinedValue merges a pair of property names into one value. A zero indentation counts as
+ * a value only when it is set explicitly, never when it is a default. Relative units are resolved
  * by walking up to a root node whose style supplies the reference size.
  */
 using System;
@@ -109,7 +110,9 @@
             paragraphFormat.SetIndentationAfter((Length)indentationAfter);
         }
 
-        if (TryGetLength(element, StringTable.GetString(-1060916570), false, out double indentationSpecial))
+        // Unlike the side indentations above, this one may be negative with a unit as well, which
+        // makes it a hanging indentation.
+        if (TryGetLength(element, StringTable.GetString(-1060916570), false, allowNegative: true, out double indentationSpecial))
         {
             paragraphFormat.IndentationSpecial = (Length)indentationSpecial;
         }
@@ -189,9 +192,10 @@
 
     /// <summary>
     /// Merges a pair of spacing properties, where only the first may use defaults. Two absolute
-    /// values add as points, e.g. 6 and 4 give Exactly 10, and two multiples add their Percent; a
-    /// mixed pair falls through so the first wins. With neither present it returns false and
-    /// Single.
+    /// values add as points, e.g. 6 and 4 give Exactly 10, and two multiples add their Percent. In
+    /// a mixed pair a zero first value gives way to a non-zero second one, e.g. a bare 0 and 6
+    /// points give Exactly 6; any other mixed pair falls through so the first wins. With neither
+    /// present it returns false and Single.
     /// </summary>
     private static bool TryGetCombinedValue(PropertySet2 element, string firstName, string secondName, bool includeDefaults,
         out GemBox.Presentation.TextSpacing result)
@@ -217,6 +221,15 @@
 
                 return true;
             }
+
+            // An absolute value and a multiple have no common unit to add them in, but a zero
+            // adds nothing in either of them, so the other value is already the sum.
+            if (IsZero(first) && !IsZero(second))
+            {
+                result = second;
+
+                return true;
+            }
         }
 
         if (hasFirst)
@@ -239,14 +252,29 @@
     }
 
     /// <summary>
+    /// Tells whether the spacing is zero, be it an absolute value or a multiple.
+    /// </summary>
+    private static bool IsZero(GemBox.Presentation.TextSpacing spacing)
+    {
+        if (spacing.IsPercent)
+        {
+            return spacing.Percent == 0;
+        }
+
+        return (double)spacing.Value == 0;
+    }
+
+    /// <summary>
     /// Length counterpart: both values are summed, otherwise whichever exists is used, and 0 with
-    /// false is returned when neither does.
+    /// false is returned when neither does. An explicit zero exists like any other value, so the
+    /// result can be 0 with true, which clears an indentation set earlier. Negative values with a
+    /// unit are not accepted here.
     /// </summary>
     private static bool TryGetCombinedValue(PropertySet2 element, string firstName, string secondName, bool includeDefaults,
         out double result)
     {
-        bool hasFirst = TryGetLength(element, firstName, includeDefaults, out double first);
-        bool hasSecond = TryGetLength(element, secondName, false, out double second);
+        bool hasFirst = TryGetLength(element, firstName, includeDefaults, allowNegative: false, out double first);
+        bool hasSecond = TryGetLength(element, secondName, false, allowNegative: false, out double second);
 
         if (hasFirst & hasSecond)
         {
@@ -282,14 +310,11 @@
     private static bool TryGetSpacing(PropertySet2 element, string name, bool includeDefaults,
         out GemBox.Presentation.TextSpacing spacing)
     {
-        if (!includeDefaults)
-        {
-            if (!element.Contains(name) || element.HasDefaultFlag(name))
-            {
-                spacing = TextSpacing.Single;
-
-                return false;
-            }
+        if (!includeDefaults && !IsExplicitlySet(element, name))
+        {
+            spacing = TextSpacing.Single;
+
+            return false;
         }
 
         string value = element[name];
@@ -331,7 +356,9 @@
         }
         else if (TokenParser.TryParseDouble(value, out number))
         {
-            // A bare number without a unit is taken as a line multiple as given, e.g. 1.2.
+            // A bare number without a unit is taken as a line multiple as given, e.g. 1.2. That
+            // makes a bare 0 a multiple too, which TryGetCombinedValue allows for when the other
+            // value of the pair is absolute.
             spacing = GemBox.Presentation.TextSpacing.Multiple(number);
 
             return true;
@@ -394,34 +421,45 @@
     }
 
     /// <summary>
-    /// An integer with a unit must be positive and convertible to points. Only text that does not
-    /// parse that way is tried as a plain double, accepted when non-zero of either sign; every
-    /// other case yields 0 and false.
-    /// </summary>
-    private static bool TryGetLength(PropertySet2 element, string name, bool includeDefaults, out double length)
-    {
-        if (!includeDefaults)
-        {
-            if (!element.Contains(name) || element.HasDefaultFlag(name))
-            {
-                length = 0;
-                return false;
-            }
+    /// Tells whether the property is present with a value that is not merely a default.
+    /// </summary>
+    private static bool IsExplicitlySet(PropertySet2 element, string name)
+    {
+        return element.Contains(name) && !element.HasDefaultFlag(name);
+    }
+
+    /// <summary>
+    /// A number with a unit may be fractional but must be convertible to points, and it may be
+    /// negative only with allowNegative. Only text that does not parse that way is tried as a
+    /// plain double, accepted with either sign. In both forms a zero is accepted only when the
+    /// property is set explicitly; every other case yields 0 and false.
+    /// </summary>
+    private static bool TryGetLength(PropertySet2 element, string name, bool includeDefaults, bool allowNegative,
+        out double length)
+    {
+        bool isExplicit = IsExplicitlySet(element, name);
+
+        if (!includeDefaults && !isExplicit)
+        {
+            length = 0;
+            return false;
         }
 
         string value = element[name];
 
-        if (TokenParser.TryParseIntWithUnit(value, out int number, out string unit))
-        {
-            if (number > 0 && LengthUnitConverter.TryConvert(number, unit, LengthUnit.Point, out length))
-            {
-                return true;
+        if (TokenParser.TryParseDoubleWithUnit(value, out double number, out string unit))
+        {
+            if ((number >= 0 || allowNegative) &&
+                LengthUnitConverter.TryConvert(number, unit, LengthUnit.Point, out length))
+            {
+                // A default of zero must not clear an indentation that was set earlier.
+                return length != 0 || isExplicit;
             }
         }
 
         else if (TokenParser.TryParseDouble(value, out length))
         {
-            return length != 0;
+            return length != 0 || isExplicit;
         }
 
         length = 0;
